An animal outfit can only be one animal from head to foot. We want to mix them, for example deer on top, pig below and rabbit accessories, choosing an animal for each of the three regions in one call. Dressing region by region does not work today: the legs and tail belong to both bottom and accessories, so the accessories animal wipes the tail even when it has none of its own. In a mix, accessories should win a shared part only if that animal has it. Single-animal and single-region calls must give exactly what they give now.

The limit sits in the signature of SetAnimals. It takes one ANIMALS_TYPE and an array of regions, and it works out animalStr once, before the region loop starts. Every region in the call is then dressed with that one prefix. The shorter overload passes top, bottom and accessories with the same type, so a full outfit is always one animal.

A caller could try to mix by calling the region overload several times, each time with another animal. For top that is harmless, since it shares no part with the others. Bottom and accessories are different: the comment on GetAnimalsPartByRegion says that leg_left, leg_right and tail appear in both. With one animal that overlap does no harm, because the bones are set twice with the same data. With two animals, the second call simply replaces what the first one did.

Take pig for bottom and then rabbit for accessories. Under the present lines the second call finds tail in the accessories parts, and the only condition on writing it is IsPartExist. The rabbit has no tail, yet the bone still gets a new image entry, a new position and a new scale. The pig loses its tail to an animal that has nothing to put there. Choosing none for accessories is worse, since it takes the legs as well.

So the feature needs more than a type per region. It needs a rule for the shared parts, and the rule belongs here, next to the region lists that create the overlap. Otherwise each caller would have to know which parts repeat and in what order to make the calls.

The rule I settle on is that a later region takes a shared part only when its animal really has it. Accessories already comes last in the full outfit, so letting it win keeps the order that exists. The test for having a part is also at hand: GetAnimalsPartStr returns an empty string for a combination that an animal lacks. I need no second table that could drift away from the first.

GetPartOwners expresses this. It walks the regions in order and records one animal per part. The first region that lists a part claims it, whether or not its animal has it, and a later region replaces that claim if it has the part. An owner of none also gives way to any later animal, because none means that nothing is worn there.

The first-claim clause matters for compatibility. When a single animal lacks a part, the code today still builds a name from the bare animal prefix and places the bone. If I recorded only the parts an animal has, such parts would stay with none, and the single-animal path would start to skip them. With the claim in place, a pig outfit still owns its missing horns and they are handled as they are now.

The loop body then moves into a private SetAnimalsByRegion, which takes two arrays in step, one animal for each region. Inside the loop I pick the type for the current index and derive animalStr from it. The rest of the body keeps reading a local called type, so the big switch over animals needs no change. Both conditions on IsPartExist gain a comparison of the part's owner with the region's animal, and that comparison is the whole of the enforcement.

Back to the example, with deer on top, pig for bottom and rabbit for accessories. The owners come out as rabbit for both legs, since the rabbit has legs, and pig for tail, since the rabbit does not. During bottom the pig dresses its hands and tail and leaves the legs alone. During accessories the rabbit dresses the hand items and legs and leaves the tail alone. With none for accessories instead, the pig keeps legs and tail, and only the hand items are cleared.

For a single animal, say pig in all three regions, each entry of the type array is pig, so every part in those regions has pig as its owner. The added comparison is then always true for a part that passes IsPartExist. The bones are touched in the same order with the same names, positions and scales, including the second pass over legs and tail. A call for one region alone behaves the same way, because there is no other claim to compare with.

I consider making the array form public, but parallel arrays are easy to get out of step, and a short type array would fail with an index out of range before any bone is dressed. A public overload with one named animal for each region says what is meant and cannot be mismatched. It has four parameters, so it cannot be confused with the existing forms. I also consider dropping legs and tail from one of the region lists, but the item images ask for the parts of a single region and would then show less than they do today.

The existing callers pass either one animal, or one animal with a single-region array, and both forms stay as they are. One piece of code also takes typeof of this class, so it probably looks members up by name. For that reason I leave the existing helper names and signatures alone and give the new private methods names of their own.

boneData is still created once and still accumulates across regions. In a mix, the leg slots can stay at their default during the bottom pass, until accessories fills them. That is not a new situation for SetBone, which already receives unfilled slots for regions that have not come up yet. The comment on the position tables does need mending: rebuilding them for each region looked like waste with one animal, and it is now what lets each region have its own.

A test should pin the shared parts first: pig and rabbit for the split between legs and tail, and pig with none for the case where nothing is taken over. It should also try none for bottom with a real animal for accessories, where the legs must come from accessories. Then it should dress one animal through the existing overload and through the new one with that animal three times, and compare position, scale and texture on every part bone. I would run that comparison for all four animals, since they lack different parts.

@@ -6,6 +6,8 @@
  * local position and scale. Left and right parts share one texture suffix, but each part has its
  * own bone. GetAnimalPartRect uses the same name building to look up a texture rect, and
  * GetSubItemIdArray returns a fixed id list.
+ * One animal can dress every region, or each region can have its own animal. Parts that belong to
+ * two regions are then dressed by one of the two animals, which GetPartOwners picks.
  */
 using System.Collections.Generic;
 using SmoothMoves;
@@ -64,8 +66,9 @@
 
 	/// <summary>
 	/// Returns a new array on each call, and none or COUNT give an empty array. leg_left, leg_right
-	/// and tail appear in both bottom and accessories, so a call that requests both regions sets
-	/// those bones twice with the same data.
+	/// and tail appear in both bottom and accessories. A call that requests both regions for one
+	/// animal sets those bones twice with the same data. If the regions have different animals,
+	/// GetPartOwners decides which of them sets the bones.
 	/// </summary>
 	public static Teeth_Skin_Animals.ANIMALS_PART[] GetAnimalsPartByRegion(Teeth_Skin_Animals.ANIMALS_REGION region)
 	{
@@ -357,22 +360,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the animal that dresses each part, indexed by the part's enum value. typeArr[i] is
+	/// the animal of regionArr[i]. The first region that lists a part claims it, and a later region
+	/// takes it over only if its animal has that part, e.g. pig for bottom with rabbit for
+	/// accessories gives the rabbit's legs and the pig's tail.
+	/// </summary>
+	private static Teeth_Skin_Animals.ANIMALS_TYPE[] GetPartOwners(Teeth_Skin_Animals.ANIMALS_TYPE[] typeArr, Teeth_Skin_Animals.ANIMALS_REGION[] regionArr)
+	{
+		// Every entry starts as none, the first enum value.
+		Teeth_Skin_Animals.ANIMALS_TYPE[] owners = new Teeth_Skin_Animals.ANIMALS_TYPE[(int)Teeth_Skin_Animals.ANIMALS_PART.COUNT];
+		for (int i = 0; i < regionArr.Length; i++)
+		{
+			foreach (Teeth_Skin_Animals.ANIMALS_PART part in Teeth_Skin_Animals.GetAnimalsPartByRegion(regionArr[i]))
+			{
+				bool hasPart = Teeth_Skin_Animals.GetAnimalsPartStr(typeArr[i], part) != string.Empty;
+				if (hasPart || owners[(int)part] == Teeth_Skin_Animals.ANIMALS_TYPE.none)
+				{
+					owners[(int)part] = typeArr[i];
+				}
+			}
+		}
+		return owners;
+	}
+
+	/// <summary>
+	/// Dresses all the given regions as the same animal.
+	/// </summary>
 	public static void SetAnimals(BoneAnimation selfAnim, Teeth_Skin_Animals.ANIMALS_TYPE type, Teeth_Skin_Animals.ANIMALS_REGION[] regionArr)
 	{
-		string animalStr = Teeth_Skin_Animals.GetAnimalsStr(type);
+		Teeth_Skin_Animals.ANIMALS_TYPE[] typeArr = new Teeth_Skin_Animals.ANIMALS_TYPE[regionArr.Length];
+		for (int i = 0; i < typeArr.Length; i++)
+		{
+			typeArr[i] = type;
+		}
+		Teeth_Skin_Animals.SetAnimalsByRegion(selfAnim, typeArr, regionArr);
+	}
+
+	/// <summary>
+	/// Dresses regionArr[i] as typeArr[i], so both arrays must have the same length.
+	/// </summary>
+	private static void SetAnimalsByRegion(BoneAnimation selfAnim, Teeth_Skin_Animals.ANIMALS_TYPE[] typeArr, Teeth_Skin_Animals.ANIMALS_REGION[] regionArr)
+	{
+		Teeth_Skin_Animals.ANIMALS_TYPE[] owners = Teeth_Skin_Animals.GetPartOwners(typeArr, regionArr);
 		// The arrays below are indexed by the part's enum value.
 		BoneImagesStruct[] boneData = new BoneImagesStruct[(int)Teeth_Skin_Animals.ANIMALS_PART.COUNT];
 		// boneData is created once, before this loop. Each SetBone call therefore receives the
 		// entries filled for this region and for every earlier region, and slots that are never
 		// filled stay as default structs.
-		foreach (Teeth_Skin_Animals.ANIMALS_REGION region in regionArr)
-		{
-			Teeth_Skin_Animals.ANIMALS_PART[] animalsPartByRegion = Teeth_Skin_Animals.GetAnimalsPartByRegion(region);
+		for (int i = 0; i < regionArr.Length; i++)
+		{
+			Teeth_Skin_Animals.ANIMALS_TYPE type = typeArr[i];
+			string animalStr = Teeth_Skin_Animals.GetAnimalsStr(type);
+			Teeth_Skin_Animals.ANIMALS_PART[] animalsPartByRegion = Teeth_Skin_Animals.GetAnimalsPartByRegion(regionArr[i]);
 			for (int j = 0; j < (int)Teeth_Skin_Animals.ANIMALS_PART.COUNT; j++)
 			{
 				Teeth_Skin_Animals.ANIMALS_PART part = (Teeth_Skin_Animals.ANIMALS_PART)j;
-				// Only parts of the current region get an image entry and a scale reset to one.
-				if (Teeth_Skin_Animals.IsPartExist(animalsPartByRegion, part))
+				// Only parts of the current region that its animal owns get an image entry and a
+				// scale reset to one.
+				if (Teeth_Skin_Animals.IsPartExist(animalsPartByRegion, part) && owners[j] == type)
 				{
 					// The texture name is the animal name plus the part suffix. For a part the
 					// animal lacks, such as pig with horn_left, the suffix is empty and the name
@@ -385,8 +431,8 @@
 			}
 			// Called once per region, after all of that region's entries are filled.
 			Teeth_Skin_General.SetBone(selfAnim, boneData);
-			// The position and scale tables are rebuilt for every region, although their contents
-			// depend only on the animal type. Only the current region's parts read them.
+			// The position and scale tables are rebuilt for every region, because each region can
+			// have its own animal. Only the parts dressed in this pass read them.
 			Vector3[] positions = new Vector3[(int)Teeth_Skin_Animals.ANIMALS_PART.COUNT];
 			Vector3[] scales = new Vector3[(int)Teeth_Skin_Animals.ANIMALS_PART.COUNT];
 			for (int k = 0; k < (int)Teeth_Skin_Animals.ANIMALS_PART.COUNT; k++)
@@ -446,12 +492,12 @@
 				scales[(int)Teeth_Skin_Animals.ANIMALS_PART.hand_item_right] = new Vector3(0.6f, 0.6f, 0.6f);
 				break;
 			}
-			// Applies position and scale only to the current region's parts, so this call leaves
-			// bones outside the requested regions untouched.
+			// Applies position and scale only to the current region's parts that its animal owns,
+			// so this call leaves bones outside the requested regions untouched.
 			for (int l = 0; l < (int)Teeth_Skin_Animals.ANIMALS_PART.COUNT; l++)
 			{
 				Teeth_Skin_Animals.ANIMALS_PART part = (Teeth_Skin_Animals.ANIMALS_PART)l;
-				if (Teeth_Skin_Animals.IsPartExist(animalsPartByRegion, part))
+				if (Teeth_Skin_Animals.IsPartExist(animalsPartByRegion, part) && owners[l] == type)
 				{
 					AnimationBone animalsBone = Teeth_Skin_Animals.GetAnimalsBone(selfAnim, part);
 					animalsBone.boneTransform.localPosition = positions[l];
@@ -477,6 +523,28 @@
 	}
 
 	/// <summary>
+	/// Applies all three regions, each with its own animal. The legs and tail belong to both bottom
+	/// and accessories: the accessories animal dresses those it has, and the bottom animal keeps the
+	/// rest. With none for accessories, the bottom animal keeps its legs and tail.
+	/// </summary>
+	public static void SetAnimals(BoneAnimation selfAnim, Teeth_Skin_Animals.ANIMALS_TYPE topType, Teeth_Skin_Animals.ANIMALS_TYPE bottomType, Teeth_Skin_Animals.ANIMALS_TYPE accessoriesType)
+	{
+		Teeth_Skin_Animals.ANIMALS_TYPE[] typeArr = new Teeth_Skin_Animals.ANIMALS_TYPE[]
+		{
+			topType,
+			bottomType,
+			accessoriesType
+		};
+		Teeth_Skin_Animals.ANIMALS_REGION[] regionArr = new Teeth_Skin_Animals.ANIMALS_REGION[]
+		{
+			Teeth_Skin_Animals.ANIMALS_REGION.top,
+			Teeth_Skin_Animals.ANIMALS_REGION.bottom,
+			Teeth_Skin_Animals.ANIMALS_REGION.accessories
+		};
+		Teeth_Skin_Animals.SetAnimalsByRegion(selfAnim, typeArr, regionArr);
+	}
+
+	/// <summary>
 	/// Unlike SetAnimals, a part the animal lacks yields a zero rect here instead of a lookup with
 	/// the bare animal name, e.g. panda with tail returns (0, 0, 0, 0). For none there is no suffix
 	/// for any part, so every part returns a zero rect.
